A company's title can be set or changed but never removed: assigning null to Titre throws a NullReferenceException, so copying it from an untitled company fails too. Assigning null should leave the company without a title, and real titles should behave as today.

The Titre setter evaluates value.Code in both arms of its conditional: once to fill a bare BRIDATOEnrTitre when cnxDia is null, and once as the argument to MetierAdresse.RecupererTitre. There is no path for a value of null, and the comment above it even records that null throws. Yet a company without a title is an ordinary state, and reading Titre in that state gives null. The property can therefore hand out a value that it refuses to take back, and once a title is set, nothing assigned through Titre can clear it.

I want null to mean "no title", stored as a null oTitre on the record. Ignoring null would be worse than throwing, because the old title would silently stay. Storing an empty BRIDATOEnrTitre would be wrong as well: the next read would wrap it and give a title entity with no code, which is not the same as having no title. The choice between a bare record and a lookup by code is sound, so it stays as it is for every non-null value.

Take a company whose title has code "SA". Assigning null currently throws a NullReferenceException before oTitre or _titre changes, so the company keeps "SA". With the new branch, oTitre becomes null, _titre is reset, and the next read gives null. Assigning a title with code "SARL" without a connection still stores a bare record with sCode "SARL"; with a connection it still calls RecupererTitre("SARL").

The reset of _titre has to run in the null case too, otherwise a wrapper from an earlier read would survive the removal. A test should therefore read Titre once before assigning null, then check that it reads null, and then assign a real title again. The one difference a caller can notice is that null no longer throws. Whether saving a company with an emptied title clears it in the database still has to be checked, though a null oTitre is probably already handled there. The comments that describe the setter need to say what null does.

@@ -2,7 +2,8 @@
  * Exposes a company record's identity, contact and registration fields as properties. Except for
  * Titre, each property reads or writes a single field of the record with no checks or formatting.
  * Titre turns the record's nested title into a title entity on first read and caches it; setting
- * it replaces the nested record and clears that cache. The connection constructor also hands the
+ * it replaces the nested record, or removes it when the value is null, and clears that cache.
+ * The connection constructor also hands the
  * record to the base constructor, so the base class receives the same record this class wraps.
  */
 using BRIDATO.DiaClient.Gestion;
@@ -63,10 +64,19 @@
             }
             // Only the title code of the value is used. Without a connection a bare record holding
             // that code is stored; with one, the full title is fetched by code. A null value
-            // throws. The cached wrapper is reset, so the next read of Titre wraps the new title.
-            set
-            {
-                _societe.oTitre = cnxDia == null ? new BRIDATOEnrTitre() { sCode = value.Code } : MetierAdresse.RecupererTitre(value.Code);
+            // removes the title, and Titre then reads as null, as for any record without a title.
+            // The cached wrapper is reset in every case, so the next read follows the record.
+            set
+            {
+                if(value == null)
+                {
+                    _societe.oTitre = null;
+                }
+                else
+                {
+                    _societe.oTitre = cnxDia == null ? new BRIDATOEnrTitre() { sCode = value.Code } : MetierAdresse.RecupererTitre(value.Code);
+                }
+
                 _titre = null;
             }
         }
